The anti-aliased label's shadow is only tested at a depth of 4, so a label that ignored the depth setting and always used that distance would still pass. Please have the test cover several depths, check that the text stays solid on top of its shadow, and check that switching the shadow off gives back the plain painting even with a depth still set.

The label test turns the shadow on, sets ShadowDepth to 4 and paints once. Its comment promises that the shadow reaches exactly ShadowDepth further right and down, but a single value cannot establish that. A label with a fixed offset of 4 satisfies it just as well as one that reads the property. A test should prove the relation, so it needs more than one depth, and values on both sides of 4 are the most telling.

I take 1, 2 and 6, and measure each painting against the same plain text rectangle. Say the plain ink is 40 by 22. At depth 4 the expected size is 44 by 26, and a label stuck at 4 produces just that, so today it passes. At depth 1 the new check expects 41 by 23, the stuck label still gives 44 by 26, and the test fails as it should. The ink's location has to stay put too, because a shadow that moved the text would be wrong even if the size came out right.

Small depths are also where the drawing order matters most. At 1 or 2 pixels the shadow probably runs under the letters' own strokes, so painting it last would grey them, and a comparison of extents alone cannot notice that. I therefore look at every pixel that is pure black in the plain painting and require it to be pure black in the shadowed one. A pixel that goes from black to mid-grey now fails. I leave the anti-aliased fringe pixels out of this, since they may rightly blend with the shadow behind them. I also require at least one solid pixel, otherwise the check could pass without having compared anything.

Next comes the way back. With the depth left at 6, I set Shadow to false and paint again. The result should equal the plain bitmap pixel for pixel, which catches a label that still offsets or draws something because a depth remains set. Comparing bounding boxes would miss a changed shade inside the box, so I want a small helper beside the other pixel helpers. It compares sizes first, and on a mismatch it names the first differing position, which is more useful than a bare false.

All of this fits before the existing depth 4 painting, which needs Shadow set to true again, so its checks run under the same settings as before. A larger separate test with its own label would repeat the setup and the reference painting for little gain. One thing still has to be checked: the label must have room for the deepest shadow. At 6 the ink only reaches two pixels further than at 4, so it probably fits, and I see no reason to go deeper and risk clipping.

@@ -65,6 +65,21 @@
 			return right < 0 ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
 		}
 
+		/// <summary>
+		/// Asserts that two bitmaps have the same size and the same pixels.
+		/// </summary>
+		private static void AssertSamePixels(Bitmap expected, Bitmap actual)
+		{
+			Assert.Equal(expected.Size, actual.Size);
+			for (int y = 0; y < expected.Height; y++)
+			{
+				for (int x = 0; x < expected.Width; x++)
+				{
+					Assert.True(expected.GetPixel(x, y) == actual.GetPixel(x, y), "Pixel (" + x + ", " + y + ") differs");
+				}
+			}
+		}
+
 		#endregion
 
 		[Fact]
@@ -170,6 +185,31 @@
 					// The plain text's extent is the reference for the shadowed painting.
 					Rectangle text = Ink(plain, Color.White);
 					Assert.True(text.Width > 20 && text.Height > 10);
+
+					label.Shadow = true;
+					foreach (int depth in new int[] { 1, 2, 6 })
+					{
+						label.ShadowDepth = depth;
+						using (Bitmap shadowed = Paint(label))
+						{
+							Assert.Equal(new Rectangle(text.X, text.Y, text.Width + depth, text.Height + depth), Ink(shadowed, Color.White));
+							// The text lies on top of its shadow, so its solid pixels stay black.
+							int solid = 0;
+							for (int y = text.Top; y < text.Bottom; y++)
+							{
+								for (int x = text.Left; x < text.Right; x++)
+								{
+									if (plain.GetPixel(x, y).ToArgb() != Color.Black.ToArgb()) continue;
+									solid++;
+									Assert.Equal(Color.Black.ToArgb(), shadowed.GetPixel(x, y).ToArgb());
+								}
+							}
+							Assert.True(solid > 0);
+						}
+					}
+					// Without the shadow the plain painting returns, although a depth is still set.
+					label.Shadow = false;
+					using (Bitmap restored = Paint(label)) { AssertSamePixels(plain, restored); }
 
 					label.Shadow = true;
 					label.ShadowDepth = 4;
